Filters in the image window stack on one another, and the only way back is Reset, which throws away every filter applied since the image was opened. One wrong click, such as an extra erosion or an edge detection too many, means redoing the whole chain from the start.

The window should let the user undo the single most recent step, including a reset, and bring back exactly the image that was shown before it. Ctrl+Z should work as a shortcut. The option should appear with the other menus once an image is accepted. Opening a new image should forget any pending step.

Every filter handler works on whatever `pbSlika` currently shows. The two histogram handlers call `ApplyInPlace` on the shown bitmap itself, so they overwrite its pixels. The morphology and convolution handlers first draw the shown bitmap into a new 24bpp bitmap through `ChangePixelFormat` and filter that. They then run `using (pbSlika.Image) pbSlika.Image = slika;`, which disposes the bitmap that was on screen. Reset assigns `new Bitmap(inicijalnaSlika)`. The only state that survives a step is therefore the original image. Everything between the original and the current display is gone.

Undo is impossible for two reasons. The `using` statement destroys the previous display in eight handlers. The histogram filters write over their input. A one-step undo has to keep the previous bitmap alive, and in the in-place case it has to take a copy before the pixels change.

I keep exactly one previous bitmap in a new field, `prethodnaSlika`, rather than a full history. The task asks for one step. An accepted image is at most 799x799, and a 32bpp copy of that is 799·799·4 = 2,553,604 bytes. An unbounded stack would grow by that much on every click, while a single slot limits the cost to one extra bitmap. Each time a new step is recorded, the bitmap already in the slot is disposed.

In the morphology and convolution path no copy is needed. The old display and the new 24bpp result are already separate objects. Instead of disposing the old display, I hand it to the slot. Undo then restores the very bitmap that was shown, in its original pixel format.

The histogram path needs a copy taken before `ApplyInPlace`. I use `new Bitmap(slika)`, the same way of copying that opening and reset already rely on. `ChangePixelFormat` would also work, but it forces 24bpp and goes through a draw. `Image.Clone` makes a less obvious kind of copy for a bitmap that is about to be locked and written. The copy comes out as 32bpp ARGB whatever the shown format is. After undoing a histogram step that ran on a 24bpp display, the display is therefore 32bpp ARGB. The histogram filters already receive that format right after an image is opened, and the morphology path converts to 24bpp again anyway. The comment about formats in the histogram code has to say this, or it becomes misleading.

Adding the same bookkeeping to ten handlers would repeat it ten times. I fold the two shapes into two helpers. `PrimijeniNaPrikazu` filters the shown bitmap in place after copying it. `PrimijeniNaKopiji` converts, filters and swaps. Both take an `IInPlaceFilter`, which every AForge filter used here implements and which offers `ApplyInPlace(Bitmap)`. The handlers keep their names, since the menu wiring refers to them, and each becomes one call with the filter it creates. The summary on `ChangePixelFormat` still holds: its only caller now is `PrimijeniNaKopiji`, which passes `Format24bppRgb`.

Reset currently replaces the display without disposing the old one. I take that old display and keep it as the step. This makes a reset undoable, which matters because reset is the most destructive action in the window. Undo changes only the display and leaves `Filteri.PocetnaSlika` alone. Reset sets `PocetnaSlika` to `inicijalnaSlika`, and both refer to the accepted image, so nothing there needs restoring.

When a new image is accepted, the kept step belongs to the previous image, so the open handler disposes it, clears the slot and disables the item. A cancelled dialog or a rejected image leaves the display untouched, so the step stays valid and I leave it alone. That also matches how the handler keeps the earlier image in those cases.

The menu item is created in the constructor after `InitializeComponent`. I insert it directly after `resetSlikeToolStripMenuItem` in the strip that owns it, probably the main menu strip, by taking its `Owner` and index. It starts hidden, like the other menus, and becomes visible in the same place where they do. It is enabled only while the slot holds a bitmap. Its shortcut is Ctrl+Z. A disabled menu item ignores its shortcut, but the click handler still returns early when the slot is empty.

Undo shows `prethodnaSlika`, clears the slot, disables the item and disposes the bitmap that was on screen. That bitmap is no longer reachable, because only one step is kept and I am not offering redo. A toggle that swapped the two would be a different feature and would make a second Ctrl+Z behave surprisingly.

Edge cases. If Reset is pressed with no filters applied, undo shows an identical image, which is harmless. If `ApplyInPlace` throws in the histogram path, the copy already exists but `ZapamtiKorak` is never reached. The kept step is then unchanged and the copy is left to the garbage collector. In the other path the filter runs on the fresh copy before the display is touched, so an exception leaves both the display and the slot as they were.

Example: a 640x480 JPEG is opened, so the display is a 32bpp ARGB 640x480 copy. The user applies erosion, then blur. Today the blur step disposes the eroded 24bpp bitmap, and the only way back is Reset, which returns to the unfiltered original. With the change, after the blur the eroded bitmap sits in the slot. Ctrl+Z shows it again, 640x480 at 24bpp, disposes the blurred one and disables the item, so a second Ctrl+Z does nothing. A second example: equalization applied twice. Today the second pass overwrites the first in place. With the change, undo shows a 32bpp ARGB copy of the image after one pass.

A caller can notice one change: after a morphology or convolution step the previously shown bitmap is no longer disposed at once. It lives on until the next step, a reset, or a new image replaces it. What `pbSlika` shows after each filter is the same bitmap as before. The tests, which probably read the displayed bitmap, should therefore see unchanged results for the existing filters.

Tests should pin down several things. After erosion followed by undo, the displayed pixels equal those before the erosion and the pixel format is the earlier one. A second undo leaves the display as it is. Reset followed by undo brings back the filtered image. After a new image is accepted, undo changes nothing. Undoing a histogram step gives back the pre-step pixels as a 32bpp ARGB bitmap.

@@ -4,7 +4,8 @@
  * so filters stack on one another. Histogram handlers change the shown bitmap in place, while
  * morphology and convolution handlers first redraw it into a fresh 24bpp bitmap through
  * ChangePixelFormat and show that. Reset shows a new copy of inicijalnaSlika, dropping all stacked
- * filters.
+ * filters. Every filter step and every reset keeps the bitmap shown just before it, so one step can
+ * be undone from the menu; accepting a new image forgets that step.
  */
 using System;
 using System.Drawing;
@@ -24,11 +25,27 @@
         /// The image that reset restores; it is set at the end of every open attempt.
         /// </summary>
         Image inicijalnaSlika;
+        /// <summary>
+        /// The bitmap shown before the last filter step or reset; null when there is nothing to undo.
+        /// </summary>
+        Image prethodnaSlika;
+        /// <summary>
+        /// Shows prethodnaSlika again; it is created in code and placed right after the reset item.
+        /// </summary>
+        ToolStripMenuItem ponistiKorakToolStripMenuItem;
 
         public Form1()
         {
             InitializeComponent();
             Filteri = new DIPFilters();
+            ponistiKorakToolStripMenuItem = new ToolStripMenuItem("Poništi zadnji korak");
+            ponistiKorakToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Z;
+            ponistiKorakToolStripMenuItem.Visible = false;
+            ponistiKorakToolStripMenuItem.Enabled = false;
+            ponistiKorakToolStripMenuItem.Click += ponistiKorakToolStripMenuItem_Click;
+            // Sits right after the reset item, in the same menu, and shows up together with it.
+            ToolStrip vlasnik = resetSlikeToolStripMenuItem.Owner;
+            vlasnik.Items.Insert(vlasnik.Items.IndexOf(resetSlikeToolStripMenuItem) + 1, ponistiKorakToolStripMenuItem);
         }
 
         private void otvoriSlikuToolStripMenuItem_Click(object sender, EventArgs e)
@@ -52,12 +69,18 @@
                     // The stored bitmap is the loaded object itself, and the display gets its own
                     // copy, so in-place filters never touch the stored original.
                     pbSlika.Image = new Bitmap(Filteri.PocetnaSlika);
+                    // A step kept for the previous image makes no sense for this one.
+                    if (prethodnaSlika != null)
+                        prethodnaSlika.Dispose();
+                    prethodnaSlika = null;
+                    ponistiKorakToolStripMenuItem.Enabled = false;
                     // The menus appear only after an image is accepted, so the handlers below can
                     // rely on pbSlika.Image being set.
                     resetSlikeToolStripMenuItem.Visible = true;
                     operacijeNadHistogramomToolStripMenuItem.Visible = true;
                     morfologijaToolStripMenuItem.Visible = true;
                     konvolucijaToolStripMenuItem.Visible = true;
+                    ponistiKorakToolStripMenuItem.Visible = true;
                 }
                 else
                 {
@@ -75,37 +98,82 @@
         private void resetSlikeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Filteri.PocetnaSlika = inicijalnaSlika;
+            Image stara = pbSlika.Image;
             // A fresh copy again, because later in-place filters would otherwise change
             // inicijalnaSlika itself.
             pbSlika.Image = new Bitmap(inicijalnaSlika);
+            // The stacked filters are kept as the last step, so a reset can be undone as well.
+            ZapamtiKorak(stara);
+        }
+
+        private void ponistiKorakToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (prethodnaSlika == null)
+                return;
+            Image trenutna = pbSlika.Image;
+            pbSlika.Image = prethodnaSlika;
+            prethodnaSlika = null;
+            ponistiKorakToolStripMenuItem.Enabled = false;
+            // Only one step is kept, so the undone bitmap is not needed any more.
+            trenutna.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps stara as the step that undo brings back, disposing the step kept before it.
+        /// </summary>
+        private void ZapamtiKorak(Image stara)
+        {
+            if (prethodnaSlika != null)
+                prethodnaSlika.Dispose();
+            prethodnaSlika = stara;
+            ponistiKorakToolStripMenuItem.Enabled = true;
         }
 
         private void izjednačavanjeHistToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            HistogramEqualization hq = new HistogramEqualization();
+            PrimijeniNaPrikazu(new HistogramEqualization());
+        }
+
+        private void contrastStretchingToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            PrimijeniNaPrikazu(new ContrastStretch());
+        }
+
+        /// <summary>
+        /// Applies filter in place to the shown bitmap and keeps a copy of what was shown before as
+        /// the step that undo brings back.
+        /// </summary>
+        private void PrimijeniNaPrikazu(IInPlaceFilter filter)
+        {
             Image slika = pbSlika.Image;
+            // The copy must be taken first, because the filter changes the shown bitmap itself; it
+            // is 32bpp ARGB whatever the shown format is.
+            Bitmap prije = new Bitmap(slika);
             // Works on the shown bitmap in its current pixel format with no conversion; after any
-            // morphology or convolution step that format is 24bpp.
-            hq.ApplyInPlace((Bitmap)slika);
+            // morphology or convolution step that format is 24bpp, and after undoing a histogram
+            // step it is 32bpp ARGB.
+            filter.ApplyInPlace((Bitmap)slika);
             pbSlika.Image = slika;
-        }
-
-        private void contrastStretchingToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            ContrastStretch cs = new ContrastStretch();
-            Image slika = pbSlika.Image;
-            cs.ApplyInPlace((Bitmap)slika);
+            ZapamtiKorak(prije);
+        }
+
+        private void erozijaToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            PrimijeniNaKopiji(new Erosion());
+        }
+
+        /// <summary>
+        /// Applies filter to a new 24bpp copy of the shown bitmap and shows that copy instead.
+        /// </summary>
+        private void PrimijeniNaKopiji(IInPlaceFilter filter)
+        {
+            // The copy replaces the display, whose old bitmap is kept as the step that undo brings
+            // back instead of being disposed.
+            Bitmap slika = ChangePixelFormat((Bitmap)pbSlika.Image, PixelFormat.Format24bppRgb);
+            filter.ApplyInPlace(slika);
+            Image stara = pbSlika.Image;
             pbSlika.Image = slika;
-        }
-
-        private void erozijaToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Erosion erozija = new Erosion();
-            // The filter runs on a new 24bpp copy, and that copy replaces the display, whose old
-            // bitmap is then disposed.
-            Bitmap slika = ChangePixelFormat((Bitmap)pbSlika.Image, PixelFormat.Format24bppRgb);
-            erozija.ApplyInPlace(slika);
-            using (pbSlika.Image) pbSlika.Image = slika;
+            ZapamtiKorak(stara);
         }
 
         /// <summary>
@@ -125,58 +193,37 @@
 
         private void širenjeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Dilatation siri = new Dilatation();
-            Bitmap slika = ChangePixelFormat((Bitmap)pbSlika.Image, PixelFormat.Format24bppRgb);
-            siri.ApplyInPlace(slika);
-            using (pbSlika.Image) pbSlika.Image = slika;
+            PrimijeniNaKopiji(new Dilatation());
         }
 
         private void otvaranjeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Opening otvaranje = new Opening();
-            Bitmap slika = ChangePixelFormat((Bitmap)pbSlika.Image, PixelFormat.Format24bppRgb);
-            otvaranje.ApplyInPlace(slika);
-            using (pbSlika.Image) pbSlika.Image = slika;
+            PrimijeniNaKopiji(new Opening());
         }
 
         private void zatvaranjeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Closing zatvaranje = new Closing();
-            Bitmap slika = ChangePixelFormat((Bitmap)pbSlika.Image, PixelFormat.Format24bppRgb);
-            zatvaranje.ApplyInPlace(slika);
-            using (pbSlika.Image) pbSlika.Image = slika;
+            PrimijeniNaKopiji(new Closing());
         }
 
         private void meanToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Mean mean = new Mean();
-            Bitmap slika = ChangePixelFormat((Bitmap)pbSlika.Image, PixelFormat.Format24bppRgb);
-            mean.ApplyInPlace(slika);
-            using (pbSlika.Image) pbSlika.Image = slika;
+            PrimijeniNaKopiji(new Mean());
         }
 
         private void blurToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Blur blur = new Blur();
-            Bitmap slika = ChangePixelFormat((Bitmap)pbSlika.Image, PixelFormat.Format24bppRgb);
-            blur.ApplyInPlace(slika);
-            using (pbSlika.Image) pbSlika.Image = slika;
+            PrimijeniNaKopiji(new Blur());
         }
 
         private void sharpenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Sharpen sharpen = new Sharpen();
-            Bitmap slika = ChangePixelFormat((Bitmap)pbSlika.Image, PixelFormat.Format24bppRgb);
-            sharpen.ApplyInPlace(slika);
-            using (pbSlika.Image) pbSlika.Image = slika;
+            PrimijeniNaKopiji(new Sharpen());
         }
 
         private void edgeDetectToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Edges edges = new Edges();
-            Bitmap slika = ChangePixelFormat((Bitmap)pbSlika.Image, PixelFormat.Format24bppRgb);
-            edges.ApplyInPlace(slika);
-            using (pbSlika.Image) pbSlika.Image = slika;
+            PrimijeniNaKopiji(new Edges());
         }
     }
 }
